Writing a single slot of a cup score round or final group only works if the whole array has been stored beforehand. The first result of a round therefore fails unless some earlier code has saved a zero-filled array. A stored array that is too short fails as well, both when writing and when reading a later slot. Callers who know how many slots a round or group has should be able to say so, have the missing slots count as zero, and record results one by one. Calls that give no slot count must behave exactly as today.

SetScoreRoundSlot and SetFinalGroupSlot both fetch an int array by key, assign one element and save the array back. Nothing between the fetch and the assignment deals with an array that is not there. The getters treat a null array as a normal case and answer 0, so the class already accepts that a round may have nothing stored. The setters do not share that view, and the comment at the top says outright that the array must already have been stored.

The result is lopsided. A caller can ask for a slot of an untouched round and get 0, but cannot put a value into that same slot. It first has to build a full array and save it through SetScoreRound or SetFinalGroup. A cup fills its rounds result by result, so that preparation is a separate step which has to happen in the right order, and forgetting it shows up only when the first result arrives.

Length is the second half of the problem. If an array is stored with fewer slots than the round needs, the getter indexes past its end and throws, and so does the setter. Solving only the missing-array case would leave a caller who states the slot count with a failure that depends on what happened to be saved earlier. I want the stated count to cover both cases, in reading and in writing.

The class cannot work out the slot count itself. A round number is just added to SCORE_INDEX and a group number is used as it stands; neither carries a size in the code. I could grow the array to slot plus one, but then its length would depend on which result came in first, and anyone who walks the whole array from GetScoreRound would see a half-sized round. A table of sizes per round would mean guessing tournament rules. The caller probably knows the number, so the caller passes it.

I add it as a further overload of each of the four slot methods, and the existing signatures forward with a length of 0, which means no count given. An optional parameter would be shorter, but it changes the compiled signature, and the cup's system code sits in a separate hotfix project that is probably built as its own assembly. Keeping the old signatures as real methods avoids any question about that. The names stay the same because the operation is the same.

The work goes into two small static helpers that take arrays, not keys. GrowToLength returns the array untouched when the length is 0 or less or the array is already long enough; otherwise it calls Array.Resize, which creates a fresh array from null and otherwise copies the old values in front of zeros. ReadSlot returns 0 for null, returns 0 for a slot beyond the stored end but below the given length, and indexes in every other case. Reading allocates nothing and saves nothing. Array needs the System namespace, so that import comes along.

Take score round 1, slot 3, value 5, with nothing stored under KEY(21). At present the fetched array is null and the assignment throws a NullReferenceException. With a length of 8 the array starts as eight zeros and is saved as 0, 0, 0, 5, 0, 0, 0, 0. The three-argument call passes 0, GrowToLength hands the null back, and the same exception is thrown as before.

Now take a stored array of 2, 1, 0, 3 and slot 6. Today both reading and writing that slot throw an IndexOutOfRangeException. With a length of 8, reading gives 0 and leaves the four stored values alone; writing 4 saves 2, 1, 0, 3, 0, 0, 4, 0. Without a length, ReadSlot sees that 6 is not below 0, falls through to the indexing, and throws as it does now.

A wrong slot must still be loud. Writing slot 8 with a length of 8 to a missing array grows it to eight elements and then fails on the assignment, which comes before Set, so nothing is saved. A negative slot also throws wherever there is an array. Reading any slot of a round with no array keeps answering 0, even when the slot is outside the given length, because that is the getter's present answer and I see no reason for the two overloads to disagree on it. An array longer than the given length is never cut.

One existing trait deserves care: score round 0 and group 20 address the same stored array. Growing one therefore grows the other. That follows from the numbering and already holds for every value written, and changing the numbers would orphan saved data, so I leave the keys alone. What gets stored remains a plain int array under the same key. The top comment does need correcting, since its claim that the array must exist holds only when no length is given.

Tests should pin the first write to an empty round and to an empty group, growth that keeps earlier values, a longer array staying at its own length, and a slot equal to the length throwing with nothing saved. On the reading side I would check the 0 for a slot inside the given length but past the stored end, followed by a fetch of the whole array to show it did not grow. The calls without a length need their exceptions on a missing and a short array pinned too, because that is the promise to existing callers.

@@ -2,8 +2,11 @@
  * Keeps the cup's version, state and a counter, plus int arrays saved under KEY of a number. Score
  * arrays for round r use number 20 plus r, while group arrays use the group number itself, so
  * score round 0 and group 20 address the same stored array. The slot setters change one element of
- * an array that must already have been stored.
+ * an array that must already have been stored, unless the caller also gives the array's length; a
+ * missing or shorter array is then filled up with zeros first.
  */
+using System;
+
 namespace ETModel
 {
     /// <summary>
@@ -49,6 +52,28 @@
         {
         }
 
+        /// <summary>
+        /// Fills a missing or shorter array up to length with zeros. A length of 0 or less, or an
+        /// array that is long enough, gives the array back unchanged.
+        /// </summary>
+        static int[] GrowToLength(int[] array, int length)
+        {
+            if (length <= 0) return array;
+            if (array != null && array.Length >= length) return array;
+            Array.Resize(ref array, length);
+            return array;
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing array and for a slot below length that is not stored yet.
+        /// </summary>
+        static int ReadSlot(int[] array, int slot, int length)
+        {
+            if (array == null) return 0;
+            if (slot >= array.Length && slot < length) return 0;
+            return array[slot];
+        }
+
         public void SetScoreRound(int round, int[] array) => Set(KEY(SCORE_INDEX + round), array);
 
         public int[] GetScoreRound(int round) => GetIntArray(KEY(SCORE_INDEX + round));
@@ -57,10 +82,16 @@
         /// Reads the whole array, changes one element and saves the array back; the array must
         /// exist and slot must be inside its length, or the indexing throws.
         /// </summary>
-        public void SetScoreRoundSlot(int round, int slot, int value)
+        public void SetScoreRoundSlot(int round, int slot, int value) => SetScoreRoundSlot(round, slot, value, 0);
+
+        /// <summary>
+        /// Like the call without length, but a missing array or one shorter than length is first
+        /// filled up with zeros. A longer array keeps its length.
+        /// </summary>
+        public void SetScoreRoundSlot(int round, int slot, int value, int length)
         {
             var key = KEY(SCORE_INDEX + round);
-            var array = GetIntArray(key);
+            var array = GrowToLength(GetIntArray(key), length);
             array[slot] = value;
             Set(key, array);
         }
@@ -69,30 +100,38 @@
         /// Gives 0 when the round has no array, but a slot past the end of an existing array still
         /// throws.
         /// </summary>
-        public int GetScoreRoundSlot(int round, int slot)
-        {
-            var array = GetIntArray(KEY(SCORE_INDEX + round));
-            if (array != null) return array[slot];
-            return 0;
-        }
+        public int GetScoreRoundSlot(int round, int slot) => GetScoreRoundSlot(round, slot, 0);
+
+        /// <summary>
+        /// Like the call without length, but a slot below length also gives 0 when the stored
+        /// array is too short to hold it.
+        /// </summary>
+        public int GetScoreRoundSlot(int round, int slot, int length) =>
+            ReadSlot(GetIntArray(KEY(SCORE_INDEX + round)), slot, length);
 
         public void SetFinalGroup(int group, int[] array) => Set(KEY(group), array);
 
         public int[] GetFinalGroup(int group) => GetIntArray(KEY(group));
 
-        public void SetFinalGroupSlot(int group, int slot, int value)
+        public void SetFinalGroupSlot(int group, int slot, int value) => SetFinalGroupSlot(group, slot, value, 0);
+
+        /// <summary>
+        /// Fills a missing or shorter group array up to length with zeros before the write.
+        /// </summary>
+        public void SetFinalGroupSlot(int group, int slot, int value, int length)
         {
             var key = KEY(group);
-            var array = GetIntArray(key);
+            var array = GrowToLength(GetIntArray(key), length);
             array[slot] = value;
             Set(key, array);
         }
 
-        public int GetFinalGroupSlot(int group, int slot)
-        {
-            var array = GetIntArray(KEY(group));
-            if (array != null) return array[slot];
-            return 0;
-        }
+        public int GetFinalGroupSlot(int group, int slot) => GetFinalGroupSlot(group, slot, 0);
+
+        /// <summary>
+        /// Also gives 0 for a slot below length that the stored group array does not hold yet.
+        /// </summary>
+        public int GetFinalGroupSlot(int group, int slot, int length) =>
+            ReadSlot(GetIntArray(KEY(group)), slot, length);
     }
 }
